On the Walls component, a mesh cannot be paired with its centerlines. All walls of a unit or story share one branch, and one wall can give several polylines, so mesh and polyline positions drift apart. Users need a choice, in the component's right-click menu, to give every wall its own branch in all four outputs, with the same branches for meshes and polylines even when a wall has no polyline. It is off by default, leaving today's trees unchanged, can be undone, and is saved with the Grasshopper file. The component help should explain it.

The two builders walk the same wall list and filter it by the same scope, but they do not produce trees that can be read side by side. The mesh builder adds exactly one item for each wall. The polyline builder adds every element of the list that the conversion of MultiPolygon returns. Both file their items under the path from GetPathFromId, which depends on the story or unit id and the incoming indices and on nothing about the individual wall.

So the position of an item in a branch means "nth wall" in one tree and "nth polyline" in the other. As long as every wall converts to exactly one polyline the two happen to agree. As soon as one wall gives two polylines, or none, every later item in that branch is shifted, and nothing in the output says so. A graph that wants the thickness of a wall next to its centerline has no reliable way to match them.

Take two unit walls in the same unit, and suppose GetPathFromId gives {2;0} for it. The first wall converts to two polylines, the second to one. Under the present lines the mesh tree has {2;0} with two meshes and the polyline tree has {2;0} with three polylines. Item 1 is the second wall's mesh on one side and the first wall's second polyline on the other.

With one branch for each wall, the same input gives {2;0;0} and {2;0;1} in both trees. The first holds one mesh against two polylines, the second one mesh against one polyline. The unit is still readable from the leading indices, so someone who wants the old grouping back can drop the last index with the ordinary path tools.

This has to be a choice and not the new behaviour. Existing definitions rely on one branch for each unit or story, and an extra index would break path masks and tree matching in them. I therefore keep a boolean that starts as false, and with it off the path that comes back is exactly the GetPathFromId result, so items land where they land today. A toggle in the context menu suits this better than an input parameter, because it is a fixed decision about output shape, and it leaves the component's inputs alone.

The alternative that the code suggests is to keep the branches and emit only one polyline for each wall, or to join them. That throws away geometry or invents some, and MultiPolygon exists because a wall can have more than one part. Another is to use the wall's position in the whole list as the extra index. It would be unique, but the numbers would be sparse within a unit, and they would shift whenever an unrelated wall moves in the list. Counting from zero within each story or unit is what a Grasshopper user expects.

The count has to be identical in both builders, so path selection moves into one shared method that takes the wall, the scope, the incoming path and a dictionary of counts. Each builder starts with its own empty dictionary and asks for one path for each wall of the scope. I key the counts on the text form of the path and not on the id, because that form identifies the branch itself: if two ids ever resolve to the same path, their walls still get different numbers.

The polyline builder needs care here. At present it asks for a path inside the loop over polylines, so a wall with two polylines asks twice and a wall with none never asks. If the counting stayed there, the numbers would diverge at exactly the walls that cause the trouble. The path is therefore resolved once for each wall, before the polylines are looked at. This means GetPathFromId now also runs for walls that have no polylines, but the mesh builder already calls it for every wall of the scope, so it meets no id that it does not meet today.

Consistent numbers are still not enough. If a third wall in that unit converts to nothing, the mesh tree has {2;0;2} and the polyline tree would lack it. Grasshopper pairs trees by the order of their branches, so a missing branch shifts everything after it, which is the same fault one level up. With the option on, the polyline builder makes sure the branch exists before adding to it, so that wall gets an empty branch. With the option off I do not do this, because it could add an empty branch for a unit whose walls have no polylines, and that would be a change in today's output.

The choice has to survive saving and copying, so it goes through Write and Read alongside whatever the base class stores. Definitions saved earlier have no such entry. Read starts from false and takes the stored value only if there is one, so those files open with the present behaviour. Starting from false, and not from the current field value, also matters when an earlier state is read back into a live component.

Clicking the menu item records an undo event before the value flips, then expires the solution so that the outputs are rebuilt. The menu override calls the base first, since the receiver class may add items of its own. I do not use the caption under the component to show the state, because the base class probably has its own use for it; the check mark in the menu and a tooltip are enough. The override brings in the Windows Forms namespace, and it should be checked that the project references that assembly.

Some text has to follow. The summary on the mesh builder says that item counts in a branch follow wall counts for the story or unit, which holds only with the option off. The header comment describes the branch as story or unit id plus incoming indices, so it needs the extra number. The component help is where a user would look for a way to pair the outputs, so it gets a sentence that names the menu item and explains what it does.

A test should pin the default first: with the option off, two walls of one unit with two and one polylines give one branch with two meshes and one branch with three polylines. With it on, the mesh and polyline trees should have equal path lists for a scope, including a wall that has no polylines, and numbering should restart at zero in each unit. Walls of the other scope interleaved in the list must not use up a number. A round trip through Write and Read should keep the value, and reading an archive without the entry should give false.

@@ -4,7 +4,8 @@
  * package down to the wall list, and when a list is present it calls the two tree builders for
  * each scope. Each builder keeps only walls whose Scope equals the requested string. It files
  * those walls under a branch derived from the story or unit id together with the incoming path's
- * indices. A wall therefore appears only in the pair of trees that matches its own scope.
+ * indices. A menu option, off by default, extends that branch with a number for each wall. Either
+ * way a wall appears only in the pair of trees that matches its own scope.
  */
 using Finch.Api;
 using Finch.GrasshopperPlugin;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
 namespace Finch.GrasshopperComponents
 {
     public class WallsComponent : FinchDataPackageReciever
@@ -31,7 +33,16 @@
         static readonly string wallsUnitPolyline = "Unit Wall Polylines";
         static readonly string connectionWalls = "outputs/walls";
 
-        protected override string ComponentHelp => "The same walls twice over, at two levels. The Unit outputs are branched " + unitStructureDescription + ", the Story outputs " + storyStructureDescription + ". Pick whichever level your downstream graph works at; they are not meant to be merged.<br/><br/>Mesh and Polyline are also the same walls twice: the mesh is the built wall with its thickness, the polyline is its centerline. For the wall lines Finch generates plans from, before they are built, use the Wall Guides component instead.<br/><br/>If the outputs are empty, generate the variant in Finch first.";
+        static readonly string branchPerWallLabel = "One Branch per Wall";
+
+        /// <summary>
+        /// Name under which the menu option is stored in the Grasshopper file.
+        /// </summary>
+        static readonly string branchPerWallKey = "BranchPerWall";
+
+        bool branchPerWall = false;
+
+        protected override string ComponentHelp => "The same walls twice over, at two levels. The Unit outputs are branched " + unitStructureDescription + ", the Story outputs " + storyStructureDescription + ". Pick whichever level your downstream graph works at; they are not meant to be merged.<br/><br/>Mesh and Polyline are also the same walls twice: the mesh is the built wall with its thickness, the polyline is its centerline. For the wall lines Finch generates plans from, before they are built, use the Wall Guides component instead.<br/><br/>One wall can have several polylines. To pair each mesh with its own polylines, right-click the component and turn on " + branchPerWallLabel + ": every branch then gets one more index, the number of the wall within its unit or story.<br/><br/>If the outputs are empty, generate the variant in Finch first.";
 
         public WallsComponent() : base("Walls", "Walls", "The built walls of a variant, as meshes and as polylines, by unit and by story", "Finch", FinchCategories.Geometry.ToString())
         {
@@ -45,6 +56,35 @@
         protected override Bitmap Icon => GrasshopperHelper.GetEmbeddedResource("Finch.EmbeddedResources.walls.png");
 
         public override List<string> VariantData { get => new List<string> { connectionWalls }; }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(branchPerWallKey, branchPerWall);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Files saved before the option existed have no entry and keep it off.
+            bool storedValue = false;
+            reader.TryGetBoolean(branchPerWallKey, ref storedValue);
+            branchPerWall = storedValue;
+            return base.Read(reader);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            var item = Menu_AppendItem(menu, branchPerWallLabel, OnBranchPerWallClicked, true, branchPerWall);
+            item.ToolTipText = "Give every wall its own branch, the same one in the mesh and polyline outputs";
+        }
+
+        void OnBranchPerWallClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent(branchPerWallLabel);
+            branchPerWall = !branchPerWall;
+            ExpireSolution(true);
+        }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -91,6 +131,7 @@
         DataTree<object> GetPolygonWallsForScope(List<Wall> walls, string scope, GH_Path path)
         {
             DataTree<object> geometryTree = new DataTree<object>();
+            var wallCounts = new Dictionary<string, int>();
             foreach (var wall in walls)
             {
 
@@ -98,16 +139,18 @@
                     continue;
 
                 var polylinesObject = RhinoHelper.ConvertFinchGeometryToRhinoGeometry(wall.MultiPolygon);
-                var idValue = wall.StoryId;
-                // Story walls branch on StoryId and unit walls on UnitId, combined with the
-                // incoming path's indices by GetPathFromId.
-                if (scope == "unit") idValue = wall.UnitId;
-
-                // A conversion result that is not a List<object> adds nothing for that wall.
+                var wallPath = GetWallPath(wall, scope, path, wallCounts);
+
+                // A wall without polylines still gets its own, empty branch, so that the mesh and
+                // polyline trees have the same branches.
+                if (branchPerWall)
+                    geometryTree.EnsurePath(wallPath);
+
+                // A conversion result that is not a List<object> adds no items for that wall.
                 if (polylinesObject is List<object> polylines)
                     foreach (var polyline in polylines)
                     {
-                        geometryTree.Add(polyline, GrasshopperHelper.GetPathFromId(idValue, path.Indices));
+                        geometryTree.Add(polyline, wallPath);
                     }
             }
             return geometryTree;
@@ -115,22 +158,43 @@
 
         /// <summary>
         /// Builds the mesh tree with exactly one converted mesh per wall of the scope, so item
-        /// counts per branch follow wall counts per story or unit.
+        /// counts per branch follow wall counts per story or unit, or are always one when every
+        /// wall has its own branch.
         /// </summary>
         DataTree<object> GetMeshWallsForScope(List<Wall> walls, string scope, GH_Path path)
         {
             DataTree<object> geometryTree = new DataTree<object>();
+            var wallCounts = new Dictionary<string, int>();
             foreach (var wall in walls)
             {
 
                 if (wall.Scope != scope)
                     continue;
 
-                var idValue = wall.StoryId;
-                if (scope == "unit") idValue = wall.UnitId;
-                geometryTree.Add(GrasshopperHelper.ConvertFinchGeometryToRhinoGeometry(wall.Mesh), GrasshopperHelper.GetPathFromId(idValue,path.Indices));
+                geometryTree.Add(GrasshopperHelper.ConvertFinchGeometryToRhinoGeometry(wall.Mesh), GetWallPath(wall, scope, path, wallCounts));
             }
             return geometryTree;
         }
+
+        /// <summary>
+        /// Finds the branch for one wall. Call it exactly once per wall of the scope, with the same
+        /// wallCounts for the whole tree, so that the wall numbers agree between the trees.
+        /// </summary>
+        GH_Path GetWallPath(Wall wall, string scope, GH_Path path, Dictionary<string, int> wallCounts)
+        {
+            // Story walls branch on StoryId and unit walls on UnitId, combined with the
+            // incoming path's indices by GetPathFromId.
+            var idValue = wall.StoryId;
+            if (scope == "unit") idValue = wall.UnitId;
+            GH_Path scopePath = GrasshopperHelper.GetPathFromId(idValue, path.Indices);
+            if (!branchPerWall)
+                return scopePath;
+
+            // Walls are numbered from zero within their story or unit.
+            var countKey = scopePath.ToString();
+            wallCounts.TryGetValue(countKey, out int wallIndex);
+            wallCounts[countKey] = wallIndex + 1;
+            return scopePath.AppendElement(wallIndex);
+        }
     }
 }
